When a student selects an offering that is full, or that others are already waiting for, the answer says only that they are waitlisted. It does not say where they stand, so someone next in line and someone behind twenty others get the same reply and cannot judge whether to wait or choose another course. Each outcome should also report the student's place in that offering's waitlist, counting from 1, whenever the student is waitlisted afterwards, including when the request was refused. In every other case the place is empty. Statuses, messages and queue order stay as they are.

An outcome today carries three things: the offering id, the status afterwards and a refusal message. For a waitlisted student that is too little. The selection code already loads the waiting students in order and works out how many are ahead, but that number only serves the seat decision and then disappears. The student sees a bare Waitlisted status.

The example in the comment on seating makes it concrete. With capacity 30, 29 enrolled and one student waiting, a new student ends up behind the one waiting. At present their outcome is the offering id, Waitlisted and a null message. With the place reported, it is the same three values plus 2. If seven students were already waiting, the present reply would be identical, while the new one says 8. That difference is what a student needs to decide whether to look elsewhere.

The obvious shortcut is to pass the `ahead` value out of the seating step and add one. I decide against it for two reasons. It would cover only a successful selection, whereas a student who is already waiting can also be refused and still be on the list, and the refusal return never reaches the seating step. It would also make that step return a pair for the sake of one display value. Asking the queue for the student's index when the outcome is built serves both returns in the same way.

That means the queue is read in two places, and the two must agree on who is first. The ordering is by `WaitlistedAt` and then `CreatedAt`, and if a second copy of it drifted, a student could be told they are first while someone else gets the seat. So I move the query as it stands into one private method, and both the seating step and the outcome use it. The filter, the ordering and the selected student id do not change, so the seat decision sees the same list as before.

On the record I add an init-only property and leave the constructor alone. The planned course import and the tests build this record with three arguments, and that keeps working. Equality still holds for the outcomes the tests compare, because neither an enrolled outcome nor one with no status gets a place, and a null equals a null. The import rebuilds its own outcomes from status and message, so it will leave the place empty; carrying it through there is a separate matter.

Timing matters on the successful path. The place has to be read after `SaveChangesAsync`, because the queue comes from the database and a newly waitlisted row is not there until it is saved. The return also has to await the outcome, so that the read finishes while the method is still running. The method probably holds the per-offering lock that the admin controller takes too, and awaiting keeps the read inside it. The price is one more query, and only when the student is waitlisted.

One edge needs care. `IndexOf` gives -1 when the student is not in the list, and blindly adding one would report place 0. That could happen if the row left the waitlist between being loaded and the queue being read, perhaps through a change made under another offering's lock. In that case I leave the place null, since no number is better than a false one. A withdrawn or enrolled student, or one with no enrolment row at all, gets null without the query running. The number is a snapshot in any case: it shrinks as those ahead take seats or leave.

Tests should fill an offering, queue two students and check that they get 1 and 2, then have the second select again and still get 2. After the first withdraws, the second should get 1 on selecting again while no seat is free. A refused request from a waiting student should return both the message and the place, and an enrolled or withdrawn outcome should have none.

@@ -17,7 +17,14 @@
 /// What became of one offering: the student's status in it afterwards, and the reason when the
 /// selection or withdrawal was refused (Message is null when it was done).
 /// </summary>
-public sealed record StudentCourseSelectionOutcomeDto(Guid OfferingId, CourseEnrollmentStatus? Status, string? Message);
+public sealed record StudentCourseSelectionOutcomeDto(Guid OfferingId, CourseEnrollmentStatus? Status, string? Message)
+{
+    /// <summary>
+    /// The student's place in the offering's waitlist, 1 for the first in line; null unless the
+    /// student is waitlisted.
+    /// </summary>
+    public int? WaitlistPosition { get; init; }
+}
 
 /// <summary>
 /// FinishedAt is set when the request finished the student's selection.
@@ -105,7 +112,7 @@
                 : await SelectionRefusalAsync(student, offering, enrollment, now, cancellationToken);
         if (refusal is not null)
         {
-            return new StudentCourseSelectionOutcomeDto(offeringId, enrollment?.Status, refusal);
+            return await OutcomeAsync(offeringId, enrollment, refusal, cancellationToken);
         }
 
         if (withdraw)
@@ -119,26 +126,52 @@
         }
 
         await dbContext.SaveChangesAsync(cancellationToken);
-        return new StudentCourseSelectionOutcomeDto(offeringId, enrollment.Status, null);
-    }
-
-    /// <summary>
-    /// With capacity 30, 29 enrolled and one student waiting, a new student waits behind them, and
-    /// the one waiting takes the seat.
-    /// </summary>
-    private async Task<CourseEnrollment> SeatOrWaitlistAsync(
-        Student student,
-        CourseSelectionOffering offering,
+        return await OutcomeAsync(offeringId, enrollment, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// The outcome for one offering, with the student's place when they are waitlisted. The queue is
+    /// read from the database, so any change must be saved first.
+    /// </summary>
+    private async Task<StudentCourseSelectionOutcomeDto> OutcomeAsync(
+        Guid offeringId,
         CourseEnrollment? enrollment,
-        DateTimeOffset now,
-        CancellationToken cancellationToken)
-    {
-        var queue = await dbContext.CourseEnrollments
-            .Where(x => x.CourseSelectionOfferingId == offering.Id && x.Status == CourseEnrollmentStatus.Waitlisted)
+        string? message,
+        CancellationToken cancellationToken)
+    {
+        int? position = null;
+        if (enrollment?.Status == CourseEnrollmentStatus.Waitlisted)
+        {
+            var queue = await WaitlistQueueAsync(offeringId, cancellationToken);
+            position = queue.IndexOf(enrollment.StudentId) is var place and >= 0 ? place + 1 : null;
+        }
+
+        return new StudentCourseSelectionOutcomeDto(offeringId, enrollment?.Status, message) { WaitlistPosition = position };
+    }
+
+    /// <summary>
+    /// The students waiting for a seat in the offering, in the order they are promoted.
+    /// </summary>
+    private async Task<List<Guid>> WaitlistQueueAsync(Guid offeringId, CancellationToken cancellationToken) =>
+        await dbContext.CourseEnrollments
+            .Where(x => x.CourseSelectionOfferingId == offeringId && x.Status == CourseEnrollmentStatus.Waitlisted)
             .OrderBy(x => x.WaitlistedAt)
             .ThenBy(x => x.CreatedAt)
             .Select(x => x.StudentId)
             .ToListAsync(cancellationToken);
+
+    /// <summary>
+    /// With capacity 30, 29 enrolled and one student waiting, a new student waits behind them, and
+    /// the one waiting takes the seat.
+    /// </summary>
+    private async Task<CourseEnrollment> SeatOrWaitlistAsync(
+        Student student,
+        CourseSelectionOffering offering,
+        CourseEnrollment? enrollment,
+        DateTimeOffset now,
+        CancellationToken cancellationToken)
+    {
+        var queue = await WaitlistQueueAsync(offering.Id, cancellationToken);
         var ahead = queue.IndexOf(student.Id) is var place and >= 0 ? place : queue.Count;
         var enrolledCount = await dbContext.CourseEnrollments.CountAsync(x =>
             x.CourseSelectionOfferingId == offering.Id &&
